The crash box always says the program "has to close", even for a "start" report, after which the program carries on. Users are told it is shutting down and then it keeps running.

The box also always claims the details are kept in a file and offers to show it. That holds even when writing the log failed, so choosing Yes points Explorer at a file that does not exist.

The message should match what actually happens. It should say whether the program closes or continues. When the log could not be saved, it should still give the user a working way to pass the details on.

Today `Report` builds the full `details` text, tries to append it to the log inside a try/catch that swallows any failure, and then shows a single fixed message the first time it is called. That message opens with "SolteBex ran into a problem and has to close." It then says the details are kept in a file and asks whether to show it, with Yes launching Explorer with `/select` on `LogFile`. After the box, the method exits with code 1 unless `where` is "start". A "start" report therefore returns to its caller, as the closing comment says.

Two facts that `Report` already knows never reach the wording. The first is whether it is about to exit. The comparison `where != "start"` decides that, but only after the box has claimed the program closes. The second is whether the log was written. The catch around `File.AppendAllText` hides that entirely, so the box promises a file that may not exist.

Take two examples. Suppose a "start" report arrives and the data folder is writable. Today the user reads "has to close" with an error icon, clicks No, and the program keeps running. With the change, the opening says a problem came up while starting and that the program will carry on, though some parts may not work until it is restarted. The icon becomes a warning, and the rest of the text (file kept, show it?) stays as it was.

Now suppose a "window" report from `Application.ThreadException` arrives when `Shell.DataFolder` cannot be created or written. Today the box still says the details are kept in a file, and Yes opens Explorer on a path that is not there. With the change, it says the details could not be saved to a file and asks whether to copy them to the clipboard so they can be sent in a report. Yes puts the exact `details` string on the clipboard. The program then exits with code 1 as before.

To get there, I record a `saved` flag that turns true only after `AppendAllText` returns. I also compute `closing` once from `where != "start"` and use it for both the wording and the existing `Environment.Exit(1)`. That way the box and the exit cannot disagree. The message is assembled from an opening that depends on `closing`, followed by either the unchanged file sentence or the clipboard offer. In the common case (closing, log saved) the text is character for character what it is today. The Yes action follows the same split: Explorer when saved, clipboard when not. I considered just dropping the file sentence when saving fails, but that leaves the user with no way at all to pass on what happened. The `details` string is already complete in memory, so offering it costs nothing.

The clipboard is the awkward part. `Clipboard.SetText` needs an STA thread. `Report` is also wired to `AppDomain.CurrentDomain.UnhandledException`, which can fire on a pool or worker thread, and there the call would throw. The outer catch would hide that, and the user would be left believing the copy worked. So the copy runs on a short-lived thread set to `ApartmentState.STA`, and the current thread joins it. That needs `System.Threading` imported. The helper swallows its own failures, in keeping with the rule that reporting never raises a second exception. I decided against `Clipboard.SetDataObject` with retries, since one attempt is enough for a last-chance path.

I leave the product name in the closing sentence as the literal it is now, so existing text does not shift. The new start-up sentence does not name the product, and the caption still comes from `BrowserForm.AppName`. Some comments become out of date and need mending. The doc comment on `Report` says showing a box and crashing is fine, and it needs to mention the "start" exception and that the box now says what happens. The comment before the log write gains a note that its outcome decides the box's wording. The exit comment is reworded around `closing`.

Edge cases. The `shown` guard is untouched, so later reports still only append and return. If `MessageBox.Show` itself throws, the catch still covers it, and the exit still follows for non-start reports. If the log write fails on a first "start" report, the user gets the start wording plus the clipboard offer, and the method returns. That combination is consistent. Nothing about the log format, the exit code or which reports exit changes.

A test, or a manual check, should pin down four cases. A "start" report must yield the start wording, a warning icon and no exit. A "window" report with a writable folder must yield exactly today's text. A report with an unwritable data folder must yield the clipboard offer, and Yes must put the full `details` text on the clipboard, including when the report is raised from a non-UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -23,10 +24,10 @@
         }
 
         /// <summary>
-        /// Record an exception and (the first time only) tell the user.
-        /// Called from places where there's no question of
-        /// recovering — showing an error box and crashing is fine there,
-        /// provided the details are saved first.
+        /// Record an exception and (the first time only) tell the user whether the program
+        /// closes and how the details can reach us. Called from places where there's no question
+        /// of recovering — showing an error box and crashing is fine there, provided the details
+        /// are saved first; a "start" report is the exception and lets the caller carry on.
         /// </summary>
         public static void Report(Exception e, string where) {
             // The whole entry is built before anything can fail, so the log gets the complete text
@@ -40,24 +41,52 @@
                              string.Format("{0}\r\n\r\n", e);
             // Failures writing the log are swallowed so that reporting never throws a second
             // exception. The log is written before the box, because the box waits on the user and
-            // may be followed by an exit.
+            // may be followed by an exit. Whether the write succeeded decides what the box offers.
+            bool saved = false;
             try {
                 Directory.CreateDirectory(Shell.DataFolder);
                 File.AppendAllText(LogFile, details);
+                saved = true;
             } catch (Exception) { }
 
             if (shown) return;
             shown = true;
+            // A "start" report returns so the caller carries on. Any other first report ends the
+            // process with exit code 1, and the box says which of the two is about to happen.
+            bool closing = where != "start";
+            string text = closing
+                ? "SolteBex ran into a problem and has to close. "
+                : "A problem came up while starting. The browser will carry on, but some parts " +
+                  "may not work until it is restarted. ";
+            if (saved)
+                text += "Its details are kept in a file; sending that file to " +
+                        "Syteto helps fix it.\n\nShow the file?";
+            else
+                text += "Its details could not be saved to a file.\n\n" +
+                        "Copy them to the clipboard so they can be sent in a report?";
             try {
-                if (MessageBox.Show("SolteBex ran into a problem and has to close. " +
-                                    "Its details are kept in a file; sending that file to " +
-                                    "Syteto helps fix it.\n\nShow the file?", BrowserForm.AppName,
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    Process.Start("explorer.exe", "/select,\"" + LogFile + "\"");
+                if (MessageBox.Show(text, BrowserForm.AppName, MessageBoxButtons.YesNo,
+                                    closing ? MessageBoxIcon.Error : MessageBoxIcon.Warning) == DialogResult.Yes) {
+                    if (saved)
+                        Process.Start("explorer.exe", "/select,\"" + LogFile + "\"");
+                    else
+                        CopyToClipboard(details);
+                }
             } catch (Exception) { }
-            // A "start" report returns so the caller carries on. Any other first report ends the
-            // process with exit code 1.
-            if (where != "start") Environment.Exit(1);
+            if (closing) Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. The clipboard needs an STA thread and reports can
+        /// arrive on any thread, so the copy runs on a short-lived one of its own.
+        /// </summary>
+        static void CopyToClipboard(string text) {
+            var t = new Thread(() => {
+                try { Clipboard.SetText(text); } catch (Exception) { }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            t.Join();
         }
 
         /// <summary>
